The super chest task panel's open label looks the same whether or not the chest can be opened, so players only find out by tapping. Make the label look faded unless the chest can be opened now, and keep it current when the chest data changes.

SetText is called every time the panel is shown, yet its body is empty, so nothing there makes the open label reflect the chest. SuperChestDataChange has a related gap: it replaces superChestData with a fresh snapshot and stops, so even a label set correctly on show would go stale while the panel stays open. SetText is the natural home for the cue, and the data-change handler has to call it too.

I fade the label's alpha and leave its wording and the button alone. New wording would need copy and perhaps translation, and making the button non-interactable would probably silence the messages that the click handler uses to explain a refusal. The label counts as available when the chest is not already opened, StartTime is above zero and CanOpenChest is true. These should be the same conditions OpenChestButtonClick checks, so the look and the click agree. Only the alpha changes, so the label's hue stays as designed; a designed alpha other than 1 would be overridden, which is worth checking in the prefab.

The order in Show matters now that SetText reads state. CanOpenChest probably depends on saved task progress, and SetTaskData probably creates that progress when none exists, so I call SetText after it. With an empty body the earlier position had no effect, so moving it costs nothing. RefreshTime already tolerates null chest data, so SetText treats null as not openable. The home page pops this panel without an argument, and Show keeps its signature.

Take a chest with StartTime 1000, not yet opened, and CanOpenChest false: today the label is left as it is, and with the new lines its alpha is 0.5. If the data-change event then delivers a snapshot with CanOpenChest true, today nothing visible follows, whereas the new lines bring the alpha to 1. A test should pin both, plus an already opened chest and a StartTime of 0, which each give 0.5. Whether finishing a task always raises the data-change event still has to be checked; if it does not, the label catches up the next time the panel is shown.

@@ -121,6 +121,7 @@
     private void SuperChestDataChange(object arg = null)
     {
         superChestData = BaseManager<MUserInfoManager>.Instance.userInfo.GetSuperChest();
+        SetText();
     }
 
     public override void Show(object arg = null)
@@ -129,17 +130,28 @@
 
         Initialize();
 
+        RefreshTime();
+
+        SetTaskData();
+
+        // Runs after SetTaskData so that saved task progress exists before the chest state is read.
         SetText();
 
-        RefreshTime();
-
-        SetTaskData();
-
         base.Show(arg);
     }
 
     private void SetText()
     {
+        // Same conditions as OpenChestButtonClick. Only the label fades; the button stays clickable
+        // so that a click can still explain why the chest does not open.
+        bool canOpen = superChestData != null
+            && !superChestData.IsAlreadyOpenSuperChest
+            && superChestData.StartTime > 0
+            && superChestData.CanOpenChest;
+
+        Color color = openText.color;
+        color.a = canOpen ? 1f : 0.5f;
+        openText.color = color;
     }
 
     private void RefreshTime()
